Stopping work in the task pool is unsafe and untidy. If a running task calls Terminal for its own or another id during Update, the pool can drop the wrong runner, throw, or step a runner twice in one frame. A task that is stopped or finished never gets its cleanup blocks run, and one that reports Terminal with tasks still queued is resumed on the next frame, which can also discard newly added tasks. Stopping should be safe from anywhere, release the task promptly, and end the run at once on a Terminal result. Later tasks then wait for the next Run.

The pool has three ways for a run to end: the queue runs dry, a task yields Terminal, or somebody calls the Terminal method. Each is handled differently today, and two of them go wrong when they meet the frame loop. I want one notion of a stopped runner that all three share.

The loop is the most visible fault. Update walks _runningTasks from the last index down and calls RemoveAt(i) when Exec returns false. Going backwards protects against the loop's own removals, but not against Terminal, which calls _runningTasks.Remove(runner) immediately. Exec runs arbitrary task code through MoveNext, so nothing prevents a task from calling Terminal while index i is in use.

Take runners for a, b and c at indexes 0, 1 and 2, where the task of b calls Terminal("b") and then yields Done. Terminal clears the queue and removes b, leaving a and c. Back in Exec, the status is not Running and Task.Count is 0, so it returns false, and RemoveAt(1) now removes c, which did nothing wrong. With only a and b, the same sequence calls RemoveAt(1) on a list of one and throws ArgumentOutOfRangeException. If c instead stops a and keeps running, c slides from index 2 to index 1 and is stepped a second time in that frame.

The second fault is in how Exec treats a Terminal result. If the queue is empty it returns false and the run is over. If tasks remain, it clears them, returns true and keeps curr, so the next call reaches curr.MoveNext() again and resumes a task that has already declared the run finished. Suppose the queue holds x, y and z, and x yields Terminal as its first status. The first Exec dequeues x, the second clears y and z, and the third runs whatever x has written after that yield.

That extra frame also swallows work. An iterator method that has ended keeps its last Current, so if x simply ends and someone has added w in between, the third Exec sees a non-empty queue and a Terminal status, and clears w as well. A Run for the id in that window is ignored too, because a runner is still registered. None of this happens when the queue is empty at the moment of Terminal, so the behaviour depends on an accident of queue length.

The third fault is that no iterator is ever disposed. On Done, Exec overwrites curr with the next task's iterator; on an outside Terminal, the runner is dropped with curr suspended. A finally or using block around a yield inside a task therefore never executes when the task is left suspended at that yield. The tasks are long-lived by nature: the replay handler, for instance, loops while its status is Running, and being cut off in the middle is a normal event for such a task.

My approach is to let a runner carry its own stopped state and to give the list a single point of removal. Terminal marks the runner as stopped, Exec does the same when it finds the queue empty or gets a Terminal status, and Update removes every stopped runner after its loop. No index moves while the loop is running. In the a, b, c example b is marked, a and c are each stepped once, and the sweep takes only b.

I considered iterating over a copy of the list, which avoids the index trouble but would still step a runner that another task has just stopped, unless a stopped check is added anyway. Queuing up stop requests until the end of the frame is worse: a task that calls Terminal and then Run for the same id would have its Run ignored. With the flag, FindRunningTask skips stopped runners, so that Run is accepted immediately, as it is now.

Two runners may then briefly share one queue: the stopped one still on the list and its replacement. The stopped one must not touch the queue again. So after stepping, Exec looks at IsStopped before acting on the status, and a task that calls Terminal("b", false) and then yields Terminal does not clear tasks it was asked to keep. The new runner goes to the end of the list, which the backward loop has already passed, so it waits for the next frame, just as it does today.

Disposal needs care when a task stops itself. At that moment its MoveNext is still on the stack, and disposing an iterator from inside its own body could run its finally blocks while the body is still executing. I track whether the runner is advancing the iterator; Stop only disposes when it is not, and otherwise Exec releases it as soon as control returns. The flag is reset in a finally, so an exception thrown by a task does not leave it set.

A cleanup block can itself call back into the pool. Release therefore clears curr before calling Dispose, so it cannot run twice, and Exec checks IsStopped again before dequeuing. The delegate given to Run could also be an ordinary method that calls Terminal before returning an iterator; after starting a task I release it at once if the runner has been stopped meanwhile. A delegate that returns null keeps its present effect: the next call moves on to the next task.

The ordinary timing should not shift. A Running status still holds the queue, a Done status or an ended iterator still dequeues the next task in the same call, and that task is still first advanced on the following call. Reading the status as Done when MoveNext returns false gives the same outcome as now for a task that ends after Running. An exception still escapes Update, and the next frame finds the iterator ended and moves on. The public signatures stay as they are, so AppController's calls to Update and Add and the Run("home", HandleTask) call need nothing new.

What callers can notice is narrow. Cleanup blocks in tasks now run, which is the point, though any task with a finally that was never reached before deserves a quick look. A Terminal result ends the run in that same step, so tasks added afterwards stay queued until the next Run instead of possibly being thrown away. With clear set to false the interrupted task is still not put back in the queue; I leave that alone and say so in the comment on Terminal.

Tests should pin down the three-runner case, with b stopping itself and both a and c surviving, the two-runner case that throws today, and c stopping a with c stepped only once. For the Terminal status, they should check that code after the yield never runs and that a task added afterwards is executed by a fresh Run. For cleanup, a finally block should run exactly once each for Done, for an outside Terminal and for a self-inflicted one, in the last case only after the task body has yielded.

@@ -2,8 +2,9 @@
  * Keeps a FIFO queue of model/cmd/param tasks per id and runs them through a caller-supplied
  * coroutine-style delegate. Add fills queues, for example from AppController's launch handling.
  * Run attaches one runner per id. Update, called each frame by AppController, steps every runner
- * once and drops runners whose queue is empty. A runner holds the same queue object, so tasks
- * added after Run still reach it.
+ * once and then sweeps out the runners that have stopped. A runner holds the same queue object,
+ * so tasks added after Run still reach it. Runners leave the list only in that sweep, so a task
+ * may call Terminal or Run for any id while it is being stepped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
             Terminal
         }
 
+        /// <summary>
+        /// Starts one task. The returned iterator is advanced once per Update while it yields
+        /// Running. It is disposed as soon as the task is over or its runner is stopped, so finally
+        /// and using blocks around a yield are honoured. It is never resumed after Done or Terminal.
+        /// </summary>
         public delegate IEnumerator<Status> TaskDelegate(string model, string cmd, string parms);
 
         private class TaskQueue : Queue<Task>
@@ -30,6 +36,12 @@
             public TaskQueue Task;
             private TaskDelegate m_runner;
             private IEnumerator<Status> curr;
+            private bool m_advancing;
+
+            /// <summary>
+            /// A stopped runner never touches its queue again and is removed by the next sweep.
+            /// </summary>
+            public bool IsStopped { get; private set; }
 
             public TaskRunner(TaskQueue task, TaskDelegate runner)
             {
@@ -38,32 +50,97 @@
             }
 
             /// <summary>
-            /// Returns false only when the current task has stopped running and nothing is left in
-            /// the queue. A Done result, or an iterator that has ended, dequeues the next task. Its
-            /// iterator is first advanced on the following call. A Terminal result clears the
-            /// remaining queue, so the next call returns false.
+            /// Advances the current task by one step. A Done result, or an iterator that has ended,
+            /// dequeues the next task. Its iterator is first advanced on the following call. A
+            /// Terminal result clears the remaining queue and stops the runner at once, and so does
+            /// finding the queue empty.
             /// </summary>
-            public bool Exec()
-            {
-                if (curr == null || !curr.MoveNext() || curr.Current != Status.Running)
-                {
-                    if (Task.Count == 0)
+            public void Exec()
+            {
+                if (IsStopped)
+                {
+                    return;
+                }
+
+                if (curr != null)
+                {
+                    var status = Advance();
+                    if (!IsStopped && status == Status.Running)
                     {
-                        return false;
+                        return;
                     }
 
-                    if (curr != null && curr.Current == Status.Terminal)
+                    // a runner stopped by its own task no longer owns the queue
+                    if (!IsStopped && status == Status.Terminal)
                     {
                         Task.Clear();
+                        Stop();
                     }
-                    else
-                    {
-                        var currTask = Task.Dequeue();
-                        curr = m_runner(currTask.Model, currTask.Cmd, currTask.Param);
-                    }
-                }
-
-                return true;
+
+                    Release();
+                }
+
+                // the task, or its cleanup, may have stopped this runner
+                if (IsStopped)
+                {
+                    return;
+                }
+
+                if (Task.Count == 0)
+                {
+                    Stop();
+                    return;
+                }
+
+                StartNext();
+            }
+
+            /// <summary>
+            /// Safe to call from inside the current task. Its iterator is then released by Exec once
+            /// the step has returned, because it must not be disposed while it is executing.
+            /// </summary>
+            public void Stop()
+            {
+                IsStopped = true;
+                if (!m_advancing)
+                {
+                    Release();
+                }
+            }
+
+            private Status Advance()
+            {
+                m_advancing = true;
+                try
+                {
+                    return curr.MoveNext() ? curr.Current : Status.Done;
+                }
+                finally
+                {
+                    m_advancing = false;
+                }
+            }
+
+            private void StartNext()
+            {
+                var currTask = Task.Dequeue();
+                curr = m_runner(currTask.Model, currTask.Cmd, currTask.Param);
+                if (IsStopped)
+                {
+                    Release();
+                }
+            }
+
+            private void Release()
+            {
+                if (curr == null)
+                {
+                    return;
+                }
+
+                var finished = curr;
+                curr = null;
+                finished.Dispose();
             }
         }
 
@@ -111,8 +188,8 @@
         }
 
         /// <summary>
-        /// Ignored when the id has no queue or already has a runner, so at most one runner exists
-        /// per id.
+        /// Ignored when the id has no queue or already has a runner that has not stopped, so at most
+        /// one active runner exists per id.
         /// </summary>
         public void Run(string id, TaskDelegate func)
         {
@@ -125,7 +202,8 @@
 
         /// <summary>
         /// With clear set to false, the runner stops but its queue keeps its tasks, so a later Run
-        /// can pick them up.
+        /// can pick them up. The task in progress is not put back. It is disposed at once, or after
+        /// its current step when the call comes from that task itself.
         /// </summary>
         public void Terminal(string id, bool clear = true)
         {
@@ -140,7 +218,8 @@
                 runner.Task.Clear();
             }
 
-            _runningTasks.Remove(runner);
+            // Update takes it off the list, which may be in the middle of being walked
+            runner.Stop();
         }
 
         private TaskRunner FindRunningTask(string id)
@@ -153,9 +232,10 @@
 
             for (int i = _runningTasks.Count - 1; i > -1; i--)
             {
-                if (_runningTasks[i].Task == queue)
-                {
-                    return _runningTasks[i];
+                var runner = _runningTasks[i];
+                if (!runner.IsStopped && runner.Task == queue)
+                {
+                    return runner;
                 }
             }
 
@@ -163,18 +243,18 @@
         }
 
         /// <summary>
-        /// Iterates backwards so that RemoveAt does not shift runners that have not yet been
-        /// visited this frame.
+        /// Steps from the last runner to the first, so a runner attached by a task during the loop
+        /// waits for the next frame. Stopped runners are removed only after the loop, so no index
+        /// shifts while tasks are executing.
         /// </summary>
         public void Update()
         {
             for (int i = _runningTasks.Count - 1; i > -1; i--)
             {
-                if (!_runningTasks[i].Exec())
-                {
-                    _runningTasks.RemoveAt(i);
-                }
-            }
+                _runningTasks[i].Exec();
+            }
+
+            _runningTasks.RemoveAll(r => r.IsStopped);
         }
     }
 }
